When a user chooses their own shape for a mass, the prompt asks for a Generic Model or a mass, yet the pick accepts anything: a wall, a grid, even the mass being edited, which the rebuild replaces. Only elements the prompt describes should be selectable there, and during an edit the mass being edited should not be offered, with the prompt saying so. If the project holds nothing suitable, the user should get a short message instead of a pick that cannot succeed. The prompt for a fresh mass and the base point pick stay as they are.

The own-shape branch of the pick action clears PickShape and then calls PickObject with ObjectType.Element and a prompt string. The prompt says "a Generic Model or a mass", but nothing in the call enforces it. Revit highlights and returns whatever element is under the cursor, and that element goes straight to CustomShapeService.Read. The restriction exists only as text, so a user who misses by a few pixels learns about it later, if at all.

Revit already has the right tool for this. PickObject has an overload that takes an ISelectionFilter, and with it an unsuitable element neither highlights nor responds to a click. I prefer that to checking the category after the pick. A check afterwards would need an error message and a second attempt, whereas the filter keeps the user in the same pick until a valid element is clicked or the pick is cancelled. The namespace for the interface is already in use here for ObjectType, so no new import is needed.

The rule itself is the two categories the prompt names, OST_GenericModel and OST_Mass. I compare category ids through RevitCompat.Value, which this command already uses for element ids, rather than category names, because names are localised. Some elements have no category at all, so the filter has to refuse those before it reads the id. AllowReference can simply return true: the pick is for whole elements, so the decision belongs in AllowElement.

Editing needs one more condition. Run already holds oldId, the id of the element that the new build replaces, or InvalidElementId for a fresh mass. If the user picks that same element as the source shape, the result is based on something that is about to disappear, and any reference kept to it probably goes stale. The filter therefore takes oldId and refuses a match. For a fresh build the id is InvalidElementId, which no real element carries, so the same code serves both cases without a branch. Run is called from the facade edit command with a mass instance, and its signature stays as it is.

The wording has to follow the rule. For a fresh mass the prompt still reads "a Generic Model or a mass", character for character. During an edit it becomes "a Generic Model or another mass", because otherwise the user would wonder why the mass in front of them does not react. I keep that phrase in one local string, so the prompt and the new message cannot disagree.

A filter brings a problem of its own: in a project with nothing eligible, the user would sit in a pick where no click works. So before starting it I look for at least one element the filter would accept, and if there is none I show a message and leave the action. PickShape is cleared before that check, so a later request for the base point is not mistaken for another shape pick. I expect the window to come back as it does after any pick that returns normally, but that depends on LivePreview and still has to be checked.

For that search I use a collector narrowed to the two categories and without element types, then pass each candidate through the same filter. A loaded but unplaced Generic Model type therefore does not count, and neither does the mass being edited. I search the whole project and not just the active view. Masses are often hidden in a view, and saying that none exist would then be wrong. The cost is that a project whose only mass is hidden still starts the pick, which the user can cancel as now.

Take a project with one wall and one Generic Model. Under the present lines, clicking the wall returns its reference and Read receives the wall. Under the new ones AllowElement gives false for the wall and true for the Generic Model, so only the latter can be clicked. Now take an edit where the edited mass is the only eligible element: today it can be picked as its own source, while afterwards the search finds nothing and the message asks for a Generic Model or another mass first.

Tests should pin down AllowElement's decisions through the pick: a Generic Model and a mass pass, a wall and an element without a category do not, and the mass under edit is refused while a second mass is accepted. One more case should cover a project with only unplaced types, where PickObject must not be called. Imported geometry that sits in its own category stops being selectable, which follows from the prompt's wording but is a difference that some users may notice.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// "Mass": towers, organic forms, boxes or your own shape, previewed live and built at a
-    /// picked base point. Edit reopens a built mass through <see cref="Run"/>.
+    /// picked base point. Your own shape comes from a Generic Model or a mass in the project.
+    /// Edit reopens a built mass through <see cref="Run"/>.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class MassFormCommand : IExternalCommand
@@ -21,6 +22,9 @@
         /// Kept across runs of the command; it is only set by a fresh build, never by an edit.
         /// </summary>
         static MassFormParameters last;
+
+        /// <summary>What can be picked as your own shape.</summary>
+        static readonly BuiltInCategory[] ShapeCategories = { BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Mass };
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -46,6 +50,8 @@
             // Only the id is kept; GetElement returns null once the element is gone, and then
             // nothing is deleted.
             ElementId oldId = old != null ? old.Id : ElementId.InvalidElementId;
+            var shapes = new ShapeFilter(oldId);
+            string wanted = old == null ? "a Generic Model or a mass" : "a Generic Model or another mass";
             using (var d = new MassFormDialog(init, mats, title))
             {
                 Action pickBase = () =>
@@ -60,7 +66,13 @@
                 {
                     if (!d.PickShape) { pickBase(); return; }
                     d.PickShape = false;
-                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, "Pelvatra: pick your shape (a Generic Model or a mass)");
+                    // With nothing to pick, the filter would leave the user in a pick where no click works.
+                    if (!HasShape(doc, shapes))
+                    {
+                        MessageBox.Show(RevitOwner.Instance, "There is nothing to pick as your shape yet: place " + wanted + " in the project first.", "Mass");
+                        return;
+                    }
+                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, shapes, "Pelvatra: pick your shape (" + wanted + ")");
                     Element e = doc.GetElement(r);
                     XYZ at;
                     CustomMesh m = CustomShapeService.Read(e, out at);
@@ -80,5 +92,38 @@
             if (!string.IsNullOrEmpty(info)) MessageBox.Show(RevitOwner.Instance, info, "Pelvatra");
             return Result.Succeeded;
         }
+
+        // Looks in the whole project, not just the active view: masses are often hidden in a view.
+        static bool HasShape(Document doc, ShapeFilter shapes)
+        {
+            var placed = new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(ShapeCategories))
+                .WhereElementIsNotElementType();
+            foreach (Element e in placed)
+                if (shapes.AllowElement(e)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Lets only Generic Models and masses be picked, and never the mass being edited: the
+        /// new build replaces it.
+        /// </summary>
+        class ShapeFilter : ISelectionFilter
+        {
+            readonly ElementId edited;
+
+            public ShapeFilter(ElementId edited) { this.edited = edited; }
+
+            public bool AllowElement(Element elem)
+            {
+                if (elem.Category == null || elem.Id.Equals(edited)) return false;
+                long category = RevitCompat.Value(elem.Category.Id);
+                foreach (BuiltInCategory c in ShapeCategories)
+                    if (category == (long)c) return true;
+                return false;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position) { return true; }
+        }
     }
 }
